The per-article invoice report gives one row per article over the whole selection, so a report over a quarter or a year cannot show how quantity, amounts and VAT are spread over time. Anyone who needs monthly figures has to run the report once per month and put the results together. We want the same report available broken down by calendar month of the invoice date, in chronological order, under the same filters and with the same figures per article. Invoices without a date should stay recognisable, not disappear. The existing report must keep returning exactly what it returns today.

The present report loads all matching invoice items and groups them with `GroupBy(d => d.Artikelen)`. The article is the only key, so the moment of invoicing is lost as soon as the sums are made. The row carries an article code, a description, a quantity and three amounts, and nothing in it says when those amounts were invoiced. A caller cannot recover the months afterwards. The only way to get them is to run the report repeatedly with a narrower selection.

Take article A1 with 2 pieces on a final invoice of 15 January 2015 and 3 pieces on one of 3 February 2015. Today the result is a single A1 row with `Aantal` 5. With the monthly split, the key 1 January 2015 holds an A1 row with `Aantal` 2, and the key 1 February 2015 holds an A1 row with 3. The plain report still gives one row with 5, because there the month part of the grouping key is null for every item.

I want one body that selects and sums, not a copy of the query for the monthly variant. Two copies would sooner or later disagree on which lines count, and a monthly report that does not add up to the overall one is worse than none. So the existing body becomes a private method with a `perMaand` switch, and two small public methods sit in front of it. `GetFactuurArtikelsTaksen` keeps its name, parameter and return type. I prefer a separate method for the split over an optional argument on the existing one, because the shape of the result differs, and a changed signature could also break an interface if the class probably implements one.

For the result I choose an `ILookup` keyed by the first day of the month. Putting the month in the row would mean extending `ArtikelTaksenReportVM`, which other reports or views probably bind to. A lookup leaves that type alone, enumerates its groups in the order they are built, and returns an empty sequence for a month without invoices, so a caller filling twelve columns needs no existence check. It also accepts a null key, which a dictionary does not.

That null key matters twice. In the monthly report it collects the items whose invoice has no date, so their amounts stay in the total instead of vanishing or causing an exception. In the plain report it is the only key in use, and `GetFactuurArtikelsTaksen` reads its rows through `[null]`. If nothing matches, that gives an empty sequence and `ToList()` makes an empty list of it, just as the present chain does for an empty selection.

Order needs some care. The months have to come out chronologically, so I sort the groups on `Maand` before building the lookup; null sorts first, which puts undated items at the front. `OrderBy` in LINQ to Objects is stable, so in the plain report, where all keys are equal, the articles keep the order in which they first occur among the loaded items. That is the order the present `GroupBy` yields, so existing output does not shift.

The monthly grouping reads `Factuur.FactuurDatum` in memory, whereas the present eager loading covers the article and the VAT rows but not the invoice. Without loading it, each item would either trigger its own query or have no invoice object at all, depending on how the context is configured. I therefore add an `Include` for `Factuur`, but only when the split is asked for, so the plain report does not fetch columns it never uses.

Grouping by month on the server is not a real alternative. `GetBtwBedrag` cannot be translated to SQL, as the comment above the grouping already says, so the items are loaded anyway and splitting them in memory costs little. One property is worth stating in the documentation: when a date bound falls inside a month, that month contains only the part within the bound. That follows from the selection and should not be corrected silently.

A test should pin down the January and February example for both methods, and check that the monthly quantities and amounts per article add up to the plain rows. It should also cover the same month in two different years, which must give two keys, since the key holds the year as well. An empty selection, months supplied out of order, and an undated invoice landing under the null key, if the model allows one, complete the set.

@@ -2,7 +2,7 @@
  * Produces the per-article report of invoice lines, with summed quantity, amount excluding VAT,
  * amount including VAT and VAT amount. A query over invoice items is narrowed by whichever
  * optional filters the parameters carry. The matching items are then loaded and grouped per
- * article in memory.
+ * article in memory, and on request also per calendar month of the invoice date.
  */
 using Dordarel.NET.Common;
 using System;
@@ -20,10 +20,32 @@
     public partial class RapportenRepository : CommonRepository
     {
         /// <summary>
-        /// Only final invoices are included, and interest surcharge lines are excluded. Every
-        /// filter is optional and applied on the server.
+        /// Gives one row per article over the whole selection. Only final invoices are included,
+        /// and interest surcharge lines are excluded. Every filter is optional and applied on the
+        /// server.
         /// </summary>
         public async Task<IEnumerable<ArtikelTaksenReportVM>> GetFactuurArtikelsTaksen(FacturatieReportParameters parameters)
+        {
+            // Without the split per month, all rows sit under the null key.
+            return (await GetArtikelTaksen(parameters, false))[null].ToList();
+        }
+
+        /// <summary>
+        /// Gives the same report split per calendar month of the invoice date. The key is the
+        /// first day of the month, and the months are in chronological order. Items whose invoice
+        /// has no date come first, under the null key. A date bound that falls inside a month
+        /// gives only the part of that month within the bound.
+        /// </summary>
+        public Task<ILookup<DateTime?, ArtikelTaksenReportVM>> GetFactuurArtikelsTaksenPerMaand(FacturatieReportParameters parameters)
+        {
+            return GetArtikelTaksen(parameters, true);
+        }
+
+        /// <summary>
+        /// Selects and sums the invoice items for both reports. When perMaand is false, every row
+        /// gets the null key.
+        /// </summary>
+        private async Task<ILookup<DateTime?, ArtikelTaksenReportVM>> GetArtikelTaksen(FacturatieReportParameters parameters, bool perMaand)
         {
             // Eager loading brings each item's article and its VAT taxation rows, with their
             // taxation, into the same query, because the grouping after ToListAsync works on
@@ -32,6 +54,11 @@
                                                    Include(i => i.FactuuritemBtwtaksering).
                                                    Include(i => i.FactuuritemBtwtaksering.Select(el => el.BtwTaksering)).
                                                    Where(i => i.Factuur.IsDefinitief == true && i.IsRentetoeslag == false);
+
+            // The split per month reads the invoice date in memory, so only then is the invoice
+            // loaded along with the item.
+            if (perMaand)
+                query = query.Include(i => i.Factuur);
 
             // Both code bounds are inclusive and are compared as text on the server. With bounds
             // "A" and "C", code "B1" is inside and "C1" is outside, because "C1" sorts after "C".
@@ -58,20 +85,32 @@
                 query = query.Where(i => i.Factuur.Btw_BedrijfId == parameters.Btw_BedrijfId);
 
             // Grouping and summing run in memory, because GetBtwBedrag cannot be translated to
-            // SQL. Every matching item is loaded first.
-            return (await query.ToListAsync()).GroupBy(d => d.Artikelen).
-                                                           Select(g => 
+            // SQL. Every matching item is loaded first. The sort is stable, so within a month the
+            // articles keep the order in which they were loaded.
+            return (await query.ToListAsync()).GroupBy(d => new
+                                                           {
+                                                               Maand = perMaand ? EersteDagVanMaand(d.Factuur.FactuurDatum) : null,
+                                                               d.Artikelen
+                                                           }).
+                                                           OrderBy(g => g.Key.Maand).
+                                                           ToLookup(g => g.Key.Maand, g => 
                                                                 new ArtikelTaksenReportVM
                                                                    {
-                                                                       Artikelcode = g.Key.Code, 
-                                                                       Artikelomschrijving = g.Key.Omschrijving,
+                                                                       Artikelcode = g.Key.Artikelen.Code, 
+                                                                       Artikelomschrijving = g.Key.Artikelen.Omschrijving,
                                                                        Aantal = g.Sum(els => els.Aantal),
                                                                        BedragExcl = g.Sum(item => item.BedragExclusief.Bedrag),
                                                                        BedragIncl = g.Sum(item => item.BedragInclusief.Bedrag),
                                                                        BtwBedrag = g.Sum(item => item.GetBtwBedrag())
                                                                     }
-                                                           ).
-                                                           ToList();
+                                                           );
+        }
+
+        private static DateTime? EersteDagVanMaand(DateTime? datum)
+        {
+            if (datum == null)
+                return null;
+            return new DateTime(datum.Value.Year, datum.Value.Month, 1);
         }
     }
 }
